The edge ordering for a chain can choose which coordinates of the edges are compared, but always runs from the lowest coordinate up. Code that hands out channels or routing lines from the far end needs the opposite order and has no way to ask for it. Reversing the finished ordering is no substitute, because that also turns round the grouping by connection side and the ordering by extent. Let callers choose descending coordinates for every policy, leaving those other two criteria alone. Ascending must remain the default, so existing callers see the same order.

The class comment says what the ordering is for: finding a suitable set of channels or routing lines for the edges of a chain. Edges are taken in the order the comparer gives, so the direction of the coordinate comparison probably decides which edge gets the first line. Today there are two settings, a flag for avoiding crossings and a policy number, and neither has anything to do with direction.

The policy only says which coordinates of the two segments are looked at. CompareByPolicy fetches e from the first edge and f from the second, then switches on Policy(). Nothing between those two assignments and the switch can turn the comparison round, and among the fields there is no direction either. A caller that wants the highest coordinate first has nowhere to say so.

The obvious workaround is to sort and then reverse the list, or to wrap the comparer and negate its result. Both reverse too much. The ordering is made of three criteria: the coordinates, the category that comes from the connection sides, and the extent. The last two exist to keep edges of one chain from crossing, and that has nothing to do with the end from which lines are handed out. Negating everything would put the groups in the wrong sequence and undo the extent order within them. The direction therefore has to act inside the comparer, on the coordinate criterion alone.

I considered new policy numbers, say a descending twin for each of 0, 1 and 2. That doubles the set of bare integers a caller has to remember and mixes two independent questions, which coordinate and which way, in one value. A separate boolean with a getter and a setter matches how the crossing option is already offered, and it combines with all three policies without any new case in the switch.

For the mechanism I swap the two segments at the top of CompareByPolicy when descending order is wanted, before the switch is reached. Every case then compares f's segment against e's, for its first coordinate and for its tie-breaker alike. The alternative is to negate the result, which needs either a change at each return or a wrapper round the method. The swap sits in one place and covers any policy, including one that is added later.

Take policy 1, which compares fYlu() and then BYlO(), with crossings not avoided so that coordinates come first. Let edge A have a segment with fYlu() of 10 and BYlO() of 40, and edge B one with 25 and 30. Today 10 is compared with 25 and A sorts before B, assuming the helper orders numbers in the usual way. With descending order on, the segments are swapped, 25 is compared with 10, and B sorts before A. With the option off the swap is skipped and A still comes first.

The tie-breaker deserves its own example. Let edge C have 10 and 60. Against A the first coordinate is equal, so BYlO() decides: 40 against 60 puts A first today. In descending order the comparison becomes 60 against 40 and C comes first. That is a full reversal of the coordinate order, which is what descending should mean; turning only the first coordinate would give a mixture that nobody could predict from the name.

There is a subtlety worth writing down for callers. A segment has two ends, and looking at a layout from the far side exchanges their roles. Policy 1 ascending starts from fYlu(); its true mirror image starts from BYlO() and goes down, which is policy 2 with descending order. Policy 1 with descending order is the plain reverse of policy 1 and not that mirror. With A and B above, policy 2 descending compares 40 with 30 and puts A first, while policy 1 descending puts B first. I do not want the option to switch policies silently, so the comment on the setter explains the combination and leaves the choice to the caller.

The influence of the option depends on the crossing flag. When crossings are avoided, coordinates are consulted last, so descending order only decides between edges of the same category whose extents compare as equal. When they are not avoided, coordinates come first and the option dominates. That difference follows from where the coordinate criterion stands in each mode, and a caller could easily be surprised by it, so I spell out both sequences in the remarks on Compare.

The default has to be ascending. A plain boolean field starts as false, so the constructor needs nothing, and the swap is not entered unless somebody asks for it. No existing signature changes. The new members are internal and virtual, like the policy accessors next to them, and CompareByPolicy reads the value through the getter, just as the switch reads Policy(), so a subclass can override it in the same manner.

The option is read at each comparison and stored nowhere else. Categories are assigned in a separate preparation step from the sides at which an edge connects, so it does not matter whether the direction is set before or after that step. It must not change while a sort is running, since the comparisons would then contradict each other, but that is equally true of the policy.

A test should pin down four things. With the option untouched, A sorts before B under policy 1. With it on, B sorts before A, and C before A through the tie-breaker. Policy 2 with descending order puts A before B. Finally, with crossings avoided, two edges in different categories keep their relative order whichever direction is set, and so do two edges that share category 1 or category 2 and have different extents; that last check is what separates this option from simply reversing the list.

@@ -11,7 +11,9 @@
 	/// The edges of a chain are first grouped by the sides at which they connect
 	/// and then ordered by the extent of their control points. This ordering
 	/// can then be used to find an appropriate set of channels or routing
-	/// lines to route the edges.
+	/// lines to route the edges. Coordinates are compared in ascending order
+	/// unless descending order is chosen with <see cref="SetDescending"/>, which
+	/// suits channels or lines that are handed out from the far end.
 	/// </summary>
 	internal class EdgeChainComparer : IComparer<object>
 	{
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Returns the policy (0, 1 or 2) that determines which coordinates
-		/// are compared when ordering edges.
+		/// are compared when ordering edges. The direction in which they are
+		/// ordered is determined by <see cref="Descending"/>.
 		/// </summary>
 		internal virtual int Policy()
 		{
@@ -57,9 +60,37 @@
 		/// Sets the policy (0, 1 or 2) that determines which coordinates
 		/// are compared when ordering edges.
 		/// </summary>
+		/// <remarks>
+		/// Policy 0 compares NYl1 and then lj5o, policy 1 compares fYlu() and
+		/// then BYlO(), policy 2 compares BYlO() and then fYlu().
+		/// </remarks>
 		internal virtual void SetPolicy(int value)
 		{
 			this.policy = value;
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the coordinates selected by the
+		/// policy are ordered from the highest to the lowest.
+		/// </summary>
+		internal virtual bool Descending()
+		{
+			return this.descending;
+		}
+
+		/// <summary>
+		/// Sets the value indicating whether the coordinates selected by the
+		/// policy are ordered from the highest to the lowest. By default they
+		/// are ordered from the lowest to the highest.
+		/// </summary>
+		/// <remarks>
+		/// Both coordinates of a policy are reversed, but the policy itself is
+		/// not changed. To get the mirror image of policy 1, combine descending
+		/// order with policy 2, and the other way round.
+		/// </remarks>
+		internal virtual void SetDescending(bool value)
+		{
+			this.descending = value;
 		}
 
 		/// <summary>
@@ -110,6 +141,13 @@
 		/// <summary>
 		/// Compares two edges of a prepared chain.
 		/// </summary>
+		/// <remarks>
+		/// If crossings are to be avoided, the edges are ordered by category,
+		/// then by extent and finally by the coordinates of the policy.
+		/// Otherwise the coordinates come first, followed by category and extent.
+		/// Only the order of the coordinates is affected by <see cref="Descending"/>;
+		/// categories and extents are ordered the same way in both directions.
+		/// </remarks>
 		public virtual int Compare(object x, object y)
 		{
 			ql7P e = (ql7P)x;
@@ -147,10 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the coordinates selected by the policy, in the direction
+		/// given by <see cref="Descending"/>.
+		/// </summary>
 		private int CompareByPolicy(ql7P first, ql7P second)
 		{
 			vliw e = first.dYVT();
 			vliw f = second.dYVT();
+			if (Descending())
+			{
+				// exchanging the segments reverses every policy, tie-breakers included
+				vliw swap = e;
+				e = f;
+				f = swap;
+			}
+
 			switch (Policy())
 			{
 				case 0:
@@ -227,6 +277,7 @@
 		private readonly NlNJ model;
 		private readonly CAMh categories;
 		private bool avoidCrossings;
+		private bool descending;
 		private int policy;
 	}
 }
